The port button in the property view only works when the node value is exactly one TypeNodeAction. If a node carries several actions, pressing the button silently does nothing, and accepting the edit hands back null instead of the node's value. One press should execute every action the node carries, in the order given, ignoring null entries. Accepting an edit should always hand back the value the edit started with, whatever its type, so that merely using the button cannot wipe a node. Nodes with a single action must behave exactly as they do today.

ButtonRendererEditor keeps one piece of state, the field _typeNodeAction. BeginEdit fills it with nodeDescription.Value as TypeNodeAction, Execute reads its Source, Target and Owner, and AcceptEdit returns it. The same field therefore answers two different questions: what the button should run, and what value the edit should give back. That works only while the node value is itself a TypeNodeAction.

For any other value the cast yields null, and both answers go wrong together. Execute skips its body because of the _typeNodeAction != null check, so the user presses a button and sees no effect. AcceptEdit then returns null, although its comment says that the edit leaves the node value unchanged. If the property view stores the result of AcceptEdit, which it probably does, the node loses its value.

Take a node whose value is an array holding action A with S1, T1 and O1, then a null entry, then action B with S2, T2 and O2. Under the present lines the cast gives null, the executer receives no call, and AcceptEdit returns null. Under the new lines the executer receives Execute(S1, T1, O1) and then Execute(S2, T2, O2), and AcceptEdit returns the same array object that BeginEdit read. The null entry contributes nothing, but it stays in the array, because the array itself is never modified.

Now take a node whose value is the single action A. Today Execute makes one call with S1, T1 and O1, and AcceptEdit returns A. Afterwards the list holds just A, the executer gets the same single call, and AcceptEdit returns the same reference. A value such as the string "none" still executes nothing, but AcceptEdit now returns "none" where it used to return null. That is the one difference for values that hold no action at all, and it is what the existing comment already promises.

I split the state into two fields to separate the two questions. _editedValue holds the node value as it was when editing began, and _typeNodeActions holds what the button will run. AcceptEdit could read nodeDescription.Value again instead of using a captured value, but the present code returns what it captured in BeginEdit. Keeping that rule means a single action gives the same result as now, even if the node value is replaced during the edit.

Another way would be to wrap several actions in one composite action, so that the cast keeps working. That would rest on how TypeNodeAction can be constructed or derived from, and Execute would still have only one Source, Target and Owner to pass on. Extending IButtonActionExecuter with a method for several actions would force every implementation to change. Calling the existing three-argument Execute once per action needs neither, so executers keep working as they are.

The actions are copied into a list in BeginEdit instead of being read from the node value when the button is pressed. Executing an action may well alter the tree, and with it the very collection the node holds. Iterating a List while it is being changed throws InvalidOperationException halfway through, with some actions run and others not. With a copy, the set of actions to run is fixed when the edit starts, just as the single action is fixed today.

The button object is also shared, since the factory hands out one object as both renderer and editor. An action could conceivably cause a refresh that starts another edit on the same object while Execute is still looping. For that reason BeginEdit assigns a new list and never clears the old one, so the running foreach keeps its own list to the end. The field starts as an empty list, so Execute needs no null check even if it is called before any edit has begun.

CollectActions tests for a single TypeNodeAction first, so the existing case takes the shortest path. It then tests for IEnumerable<TypeNodeAction>, which covers arrays and generic lists of actions. I prefer the typed interface to the plain IEnumerable, because the plain one would also match strings and collections that have nothing to do with this button. An untyped collection of actions therefore still executes nothing, but its value now survives the accept.

Exceptions need a word. If the executer throws on one action, the exception leaves Execute as it does now for a single action, and the remaining actions do not run. I do not catch it, because the present code does not either and swallowing it would hide a failure from the user. A lazily evaluated sequence is enumerated in BeginEdit, so an error in producing it appears when the edit starts and before any action has run.

A test can use a small concrete subclass with a recording executer and a fake node description. It should pin down that a single action gives one call and returns the same reference, and that an array with a null entry gives the calls in order and returns the same array. It should also check that an empty array and a foreign value give no calls and come back untouched. One more case should have the executer clear the source list during the first call and still expect all calls to arrive. The file header describes a button for one action and the class summary says nothing about the node value, so both have to be updated as well.

@@ -1,10 +1,11 @@
 /*
- * Provides a property view button that acts on a TypeNodeAction. When editing begins it captures
- * the action from the node value. On Execute it passes the action's source, target and owner to an
- * IButtonActionExecuter. On accept it returns the action unchanged. The factory hands one supplied
- * button object out as both renderer and editor.
+ * Provides a property view button that acts on one TypeNodeAction or on a sequence of them. When
+ * editing begins it captures the node value and its actions. On Execute it passes the source,
+ * target and owner of each action to an IButtonActionExecuter. On accept it returns the captured
+ * value unchanged. The factory hands one supplied button object out as both renderer and editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Controls;
@@ -18,13 +19,19 @@
 
 	/// <summary>
 	/// IPropertyViewRenderer and IPropertyViewEditor implementation for a draw button (used in visualization tree port config).
+	/// The node value is a TypeNodeAction or a typed sequence of them; one press executes all of them in order.
 	/// </summary>
 	internal abstract class ButtonRendererEditor : ButtonRendererEditorBase
 	{
 		/// <summary>
-		/// NodeAction to execute.
+		/// Node value captured when editing began.
 		/// </summary>
-		private TypeNodeAction _typeNodeAction;
+		private object _editedValue;
+
+		/// <summary>
+		/// NodeActions to execute, in order. Never null.
+		/// </summary>
+		private List<TypeNodeAction> _typeNodeActions = new List<TypeNodeAction>();
 
 		/// <summary>
 		/// Sets the default width of the Button to be drawn (base class).
@@ -38,16 +45,17 @@
 
 		public override System.Windows.Forms.Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
-			// If the value is not a TypeNodeAction, the field becomes null and Execute then does
-			// nothing.
-			_typeNodeAction = nodeDescription.Value as TypeNodeAction;
+			// If the value holds no TypeNodeAction, the list is empty and Execute then does nothing.
+			_editedValue = nodeDescription.Value;
+			_typeNodeActions = CollectActions(_editedValue);
 			return base.BeginEdit(nodeDescription, nColumnIndex, cImmediate, ref bEditComplete);
 		}
 
 		public override object AcceptEdit(IPropertyViewNodeDescription nodeDescription, System.Windows.Forms.Control control)
 		{
-			// The captured action itself is returned, so the edit leaves the node value unchanged.
-			return _typeNodeAction;
+			// The captured value itself is returned, whatever its type, so the edit leaves the node
+			// value unchanged.
+			return _editedValue;
 		}
 
 		#endregion
@@ -56,10 +64,42 @@
 		{
 			// Nothing runs unless the executer has this interface and an action was captured.
 			IButtonActionExecuter executerCast = executer as IButtonActionExecuter;
-			if (executerCast != null && _typeNodeAction != null)
+			if (executerCast != null)
 			{
-				executerCast.Execute(_typeNodeAction.Source, _typeNodeAction.Target, _typeNodeAction.Owner);
+				// BeginEdit replaces the list and never changes it, so an edit that starts while an
+				// action runs does not disturb this loop.
+				foreach (TypeNodeAction typeNodeAction in _typeNodeActions)
+				{
+					executerCast.Execute(typeNodeAction.Source, typeNodeAction.Target, typeNodeAction.Owner);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the actions out of a node value, because executing one may change the node's sequence.
+		/// </summary>
+		private static List<TypeNodeAction> CollectActions(object value)
+		{
+			List<TypeNodeAction> actions = new List<TypeNodeAction>();
+			TypeNodeAction singleAction = value as TypeNodeAction;
+			if (singleAction != null)
+			{
+				actions.Add(singleAction);
+				return actions;
+			}
+
+			IEnumerable<TypeNodeAction> severalActions = value as IEnumerable<TypeNodeAction>;
+			if (severalActions != null)
+			{
+				foreach (TypeNodeAction action in severalActions)
+				{
+					if (action != null)
+					{
+						actions.Add(action);
+					}
+				}
+			}
+			return actions;
 		}
 	}
 
